Testing an SNMP profile straight from the form is laxer than saving it. A form with an empty community string or SNMPv3 password and nothing saved, no SNMPv3 user name, or a password under 8 characters still goes on to the printer. The failure then looks like a device problem.

A form test should refuse these cases with the same messages a save gives. It should find saved secrets even when the typed name has stray spaces, and ignore passwords for methods set to None. Testing a form that has no name yet must keep working. Saving and listing must behave as they do today.

The weakness sits in the form branch of TestProfileAsync. When t.Profile is present, the method builds an SnmpCredential directly, taking each typed value or, where that is empty, whatever CredentialStore.TryGet returns. Either arm of the conditional creates a new object, so credential is never null on this path. The `credential is null` guard further down can therefore only catch a profile tested by name, although its comment claims that the test is refused there in general.

SaveProfile is much stricter about the same fields. It refuses an empty community string with nothing saved, a blank SNMPv3 user name, a missing password for a method that is switched on, and a typed password of fewer than 8 characters. So a user can press test, watch it fail against the printer, and only learn from the save that the form was incomplete.

Take a form named "lab" with a Version other than V3, an empty Community and nothing in the store under that name. Today TryGet presumably gives null, a credential with a null community is built, the null guard passes it, and the endpoint is parsed and read. With the new code the same form stops with "Enter the community string (often "public").", which is exactly what a save says.

A second case is a V3 form with a user name, Auth switched on and "abcdefg" typed as the password. That is 7 characters, so a save refuses it, while the test today hands it to the SNMP layer as it stands. Afterwards both answer "SNMPv3 passwords must be at least 8 characters."

The simplest remedy would be to copy the conditions from SaveProfile into TestProfileAsync. I don't want that, because the same knowledge already exists twice: HasSecret spells out which secrets a version and its methods need, and the save checks spell it out again. A third copy would drift. I would rather state once which secrets a profile calls for, and let listing, saving and testing all ask that one place.

That statement is SecretFields. It returns three SecretField records, always in the order community, authentication, privacy. Each carries its credential key, the typed value, whether it is needed, a minimum length and the text for when it is missing. The community string is needed when the version is not V3; each password is needed when the version is V3 and its method is not None. HasSecret then becomes a question over those records: every needed key must be among the saved names. That gives the same answer as the present expression, including a V3 profile with both methods set to None, which needs nothing and counts as complete.

The rules themselves go into CheckForm, and the order in it matters because the first failure decides the message. SaveProfile looks at the user name first, then at both missing passwords, and only then at the two lengths. If I checked missing and short together per field, a V3 form with a short authentication password and no privacy password would suddenly complain about the length instead of the missing one. Two loops keep the present order. The length message is now composed from the field's MinLength, and with 8 there it reads the same as before.

The minimum length of the community string is 0, since no length rule applies to it today and none should appear. Only typed values are measured. An empty field still means that the saved secret is used, and I leave a saved one unmeasured in the test just as the save does.

Saving and testing have different ways of knowing whether a secret is saved, so CheckForm takes that as a function. The save keeps asking SecretNames, and only when a needed field is empty, as now. The test asks TryGet, because that is the value it is about to send; accepting a form on the strength of a name and then sending null would bring the fault back. SecretNames compares names ignoring case, and whether TryGet does so too still has to be checked, but the lookup the test uses is the one it uses already.

The name needs attention as well. SaveProfile trims it before anything else, so "  lab " is stored as "lab". The test builds its keys from the raw p.Name, so the same form with its secret left empty looks under a key that still has the spaces and probably finds nothing. Until now that was silent; with the new checks it would become a wrong refusal. I therefore trim the name in the test in the same way, treating null as empty, before the fields are built.

I deliberately don't carry over the two name rules, the empty name and the colon. They concern what gets stored, and a test stores nothing. Someone filling in a new profile may reasonably test the address and community string before choosing a name. With the community typed, such a form passes the checks, because a saved value is only looked up when the typed one is empty.

One smaller effect follows from using the Needed flag. Today a V3 form with Priv set to None still passes along a typed or saved privacy password. The new code leaves it null, which fits a save, where a method at None has no use for a password. The SNMP layer probably ignores that value anyway, so I expect no difference in the reading. Short text left over in a switched-off field doesn't cause a refusal either, again as in a save.

The path without a form stays as it is. CredentialResolver.Resolve gets the profile name, and a null result still ends in the message about no saved secret. Only the comment above that guard has to change, since it now speaks for profiles tested by name while forms are checked earlier. The handlers call HasSecret, SaveProfile and TestProfileAsync with the same arguments as before, so nothing outside needs adjusting.

Tests should pin the refusals on the form path with a client factory that fails if it is called: an empty community, a blank user name, each missing password and a 7-character password, each with its exact message. An 8-character password must get through. Beyond that, a form named "  lab " should use the secret saved for "lab", an unnamed form with a typed community should still be read, and a V3 form with both methods at None should need only a user name. For saving, the case worth fixing in place is the short authentication password next to a missing privacy password, because it is the one that shows whether the order of the messages has held.

@@ -3,7 +3,8 @@
  * while community strings and SNMPv3 passwords live in the credential store under per-profile
  * keys. Saving validates first, then writes the profile, then rewrites the credential file.
  * Listing and testing read the store to tell which secrets exist, or to fill in any left empty in
- * the form. An empty secret in a save means keep the saved one.
+ * the form. An empty secret in a save means keep the saved one. The user name and secrets in a
+ * form are held to the same rules whether it is saved or only tested.
  */
 using PrinterPier.Core.Config;
 using PrinterPier.Core.Engine;
@@ -17,6 +18,16 @@
     /// <summary>The profile that <c>profile.delete</c> names.</summary>
     public sealed record ProfileDelete(string Name);
 
+    /// <summary>The shortest SNMPv3 password that a form may hold.</summary>
+    private const int MinPasswordLength = 8;
+
+    /// <summary>
+    /// One secret of a profile: its credential key, the value typed in the form, whether the
+    /// profile calls for it at all, the shortest typed value accepted, and the message for when it
+    /// is neither typed nor saved.
+    /// </summary>
+    private sealed record SecretField(string Key, string? Typed, bool Needed, int MinLength, string Missing);
+
     /// <summary>
     /// Returns the names of the saved secrets, compared ignoring case. A credential file that
     /// cannot be read, decrypted, parsed or accessed gives an empty set, so every profile then
@@ -37,15 +48,59 @@
     }
 
     /// <summary>
+    /// The community string, authentication password and privacy password of a profile, always in
+    /// that order, each with the value typed for it. The version and the methods decide which of
+    /// them are needed.
+    /// </summary>
+    private static SecretField[] SecretFields(SnmpProfile p, string? community, string? authPassword, string? privPassword)
+    {
+        var v3 = p.Version == SnmpVersion.V3;
+        return
+        [
+            new SecretField(CredentialStore.CommunityKey(p.Name), community,
+                !v3, 0, "Enter the community string (often \"public\")."),
+            new SecretField(CredentialStore.AuthKey(p.Name), authPassword,
+                v3 && p.Auth != SnmpAuth.None, MinPasswordLength, "Enter the SNMPv3 authentication password."),
+            new SecretField(CredentialStore.PrivKey(p.Name), privPassword,
+                v3 && p.Priv != SnmpPriv.None, MinPasswordLength, "Enter the SNMPv3 privacy password."),
+        ];
+    }
+
+    /// <summary>
     /// SNMPv3 needs a saved password only for authentication and privacy where each is switched on.
     /// For example, with authentication on and privacy None, the profile is complete once the auth
     /// key is saved. Other versions need the community key.
     /// </summary>
     private static bool HasSecret(SnmpProfile p, HashSet<string> secrets) =>
-        p.Version == SnmpVersion.V3
-            ? (p.Auth == SnmpAuth.None || secrets.Contains(CredentialStore.AuthKey(p.Name)))
-              && (p.Priv == SnmpPriv.None || secrets.Contains(CredentialStore.PrivKey(p.Name)))
-            : secrets.Contains(CredentialStore.CommunityKey(p.Name));
+        SecretFields(p, null, null, null).All(f => !f.Needed || secrets.Contains(f.Key));
+
+    /// <summary>
+    /// The rules for the user name and secrets of a form, shared by saving and testing. The first
+    /// one broken is reported: the user name, then a missing secret, then a short password.
+    /// </summary>
+    private static void CheckForm(SnmpProfile p, SecretField[] fields, Func<string, bool> isSaved)
+    {
+        if (p.Version == SnmpVersion.V3 && string.IsNullOrWhiteSpace(p.UserName))
+        {
+            throw new ControlException("SNMPv3 needs a user name.");
+        }
+        foreach (var field in fields)
+        {
+            // empty means "use the saved one", so it is missing only when none is saved
+            if (field.Needed && string.IsNullOrEmpty(field.Typed) && !isSaved(field.Key))
+            {
+                throw new ControlException(field.Missing);
+            }
+        }
+        foreach (var field in fields)
+        {
+            // only a typed value is measured, never the saved one
+            if (field.Needed && !string.IsNullOrEmpty(field.Typed) && field.Typed.Length < field.MinLength)
+            {
+                throw new ControlException($"SNMPv3 passwords must be at least {field.MinLength} characters.");
+            }
+        }
+    }
 
     /// <summary>
     /// Validates before anything is saved: a missing community string or SNMPv3 password, or an
@@ -66,39 +121,9 @@
             // the credential key separator
             throw new ControlException("The profile name cannot contain a colon.");
         }
-        // Outside SNMPv3, an empty community string is accepted only when one is already saved
-        // under this name.
-        if (profile.Version != SnmpVersion.V3
-            && string.IsNullOrEmpty(save.Community)
-            && !SecretNames().Contains(CredentialStore.CommunityKey(profile.Name)))
-        {
-            throw new ControlException("Enter the community string (often \"public\").");
-        }
-        if (profile.Version == SnmpVersion.V3)
-        {
-            if (string.IsNullOrWhiteSpace(profile.UserName))
-            {
-                throw new ControlException("SNMPv3 needs a user name.");
-            }
-            // empty means "keep the saved one", and only then can there be nothing to check
-            if (profile.Auth != SnmpAuth.None && string.IsNullOrEmpty(save.AuthPassword) && !SecretNames().Contains(CredentialStore.AuthKey(profile.Name)))
-            {
-                throw new ControlException("Enter the SNMPv3 authentication password.");
-            }
-            if (profile.Priv != SnmpPriv.None && string.IsNullOrEmpty(save.PrivPassword) && !SecretNames().Contains(CredentialStore.PrivKey(profile.Name)))
-            {
-                throw new ControlException("Enter the SNMPv3 privacy password.");
-            }
-            // an empty one means "keep the saved one" (untouched)
-            if (profile.Auth != SnmpAuth.None && !string.IsNullOrEmpty(save.AuthPassword) && save.AuthPassword.Length < 8)
-            {
-                throw new ControlException("SNMPv3 passwords must be at least 8 characters.");
-            }
-            if (profile.Priv != SnmpPriv.None && !string.IsNullOrEmpty(save.PrivPassword) && save.PrivPassword.Length < 8)
-            {
-                throw new ControlException("SNMPv3 passwords must be at least 8 characters.");
-            }
-        }
+        // An empty secret is accepted only when one is already saved under this name.
+        CheckForm(profile, SecretFields(profile, save.Community, save.AuthPassword, save.PrivPassword),
+            key => SecretNames().Contains(key));
 
         _engine.UpdateSettings(s =>
         {
@@ -156,32 +181,38 @@
 
     /// <summary>
     /// Tries one profile against an address; secrets left empty in the form are taken from the
-    /// saved ones (it changes nothing).
+    /// saved ones (it changes nothing). A form whose user name or secrets a save would refuse is
+    /// refused here with the same message; its name may still be empty.
     /// </summary>
     private async Task<PrinterReading> TestProfileAsync(ProfileTest t, CancellationToken ct)
     {
         var settings = _engine.Settings;
         SnmpCredential? credential;
         // Values from the unsaved form come first, and empty ones fall back to the store under the
-        // form's profile name. Without a form profile, the saved profile named by ProfileName is
-        // resolved from the settings instead.
+        // form's profile name, trimmed as a save would trim it. Without a form profile, the saved
+        // profile named by ProfileName is resolved from the settings instead.
         if (t.Profile is not null)
         {
             var p = t.Profile;
+            p.Name = (p.Name ?? "").Trim();
+            string? Saved(string key) => CredentialStore.TryGet(key, out _, _credentialPath);
+            var fields = SecretFields(p, t.Community, t.AuthPassword, t.PrivPassword);
+            CheckForm(p, fields, key => !string.IsNullOrEmpty(Saved(key)));
+            // A secret the profile does not call for stays null, whatever is typed or saved for it.
+            var values = fields
+                .Select(f => !f.Needed ? null : string.IsNullOrEmpty(f.Typed) ? Saved(f.Key) : f.Typed)
+                .ToArray();
             credential = p.Version != SnmpVersion.V3
-                ? new SnmpCredential(p.Version, string.IsNullOrEmpty(t.Community) ? CredentialStore.TryGet(CredentialStore.CommunityKey(p.Name), out _, _credentialPath) : t.Community, null, SnmpAuth.None, null, SnmpPriv.None, null)
-                : new SnmpCredential(SnmpVersion.V3, null, p.UserName,
-                    p.Auth,
-                    string.IsNullOrEmpty(t.AuthPassword) ? CredentialStore.TryGet(CredentialStore.AuthKey(p.Name), out _, _credentialPath) : t.AuthPassword,
-                    p.Priv,
-                    string.IsNullOrEmpty(t.PrivPassword) ? CredentialStore.TryGet(CredentialStore.PrivKey(p.Name), out _, _credentialPath) : t.PrivPassword);
+                ? new SnmpCredential(p.Version, values[0], null, SnmpAuth.None, null, SnmpPriv.None, null)
+                : new SnmpCredential(SnmpVersion.V3, null, p.UserName, p.Auth, values[1], p.Priv, values[2]);
         }
         else
         {
             // A missing profile name is passed as empty.
             credential = CredentialResolver.Resolve(settings, t.ProfileName ?? "", out _, _credentialPath);
         }
-        // The test is refused here, before any SNMP traffic is sent.
+        // A form has passed its checks above. A profile tested by name is refused here, also before
+        // any SNMP traffic is sent.
         if (credential is null)
         {
             throw new ControlException("That profile has no saved secret yet. Enter the community string or SNMPv3 passwords.");
